In the groups grid, sorting by department, agents, active tickets, active chats or round robin leaves rows with the same value in whatever order they were loaded, as are the groups with a count of zero. On a long list that looks unsorted and makes a group hard to find. Such rows should be listed alphabetically by group name, in both sort directions, with zero counts still at the bottom.

Each case in the sort switch orders the rows by a single key. LINQ's OrderBy and OrderByDescending are stable, so rows that share that key keep the order they had in alldata. The count cases go a step further: they order only the rows with a positive count and then concatenate the zero rows with no ordering at all, which the comment there admits by saying they are appended in their enumeration order. That order means nothing to a person reading the grid. Ties are probably the normal case here, since a department usually holds several groups, the round-robin flag has only two values, and many groups are likely to have no active tickets or chats.

Take four rows arriving as Support with 2 users, Returns with 0, Billing with 2 and Access with 0. Under "users desc" the present lines give Support, Billing, Returns, Access. With group name as the second key the result is Billing, Support, Access, Returns. For the flag, if Support is in round robin and Billing and Access follow it without being in round robin, "isroundrobin asc" gives Billing, Access, Support today and gives Access, Billing, Support afterwards.

The smallest fix would be to sort alldata by GroupName once before the switch and let stability carry that order through. It works, but the tie rule would then rest on a property that no case mentions, and a later change to one case could lose it unnoticed. I prefer to state the second key where the sorting happens. For department and round robin that is a plain ThenBy. The six count cases repeat the same long expression and would each need the name key twice, once for the positive rows and once for the zero rows, so I move that expression into one private helper that takes the count selector and the direction.

The name key stays ascending even when the main sort is descending, because it is there for finding a group and not as part of what the user clicked. The filters remain "greater than zero" and "equal to zero", so zero rows still land at the bottom in both directions and the 3, 0, 1 example in the comment still holds. The sorts by group name itself are left alone: two groups with the same name in different departments stay in the order they were loaded. GroupName is the same property those sorts already use, so ties follow the same text the name sort follows.

A test should pin the tie order for a count in both directions, with at least two equal positive counts and two zeros arriving out of alphabetical order, so that both halves of the concatenation are exercised. It should also cover two groups in one department under "departmentname desc", to show that the department order reverses while the names inside it stay ascending, and one round-robin case with two rows sharing the flag.

@@ -234,40 +234,38 @@
 					alldata = alldata.OrderByDescending(p => p.GroupName).ToList();
 					break;
 				case "departmentname asc":
-					alldata = alldata.OrderBy(p => p.DepartmentName).ToList();
+					alldata = alldata.OrderBy(p => p.DepartmentName).ThenBy(p => p.GroupName).ToList();
 					break;
 				case "departmentname desc":
-					alldata = alldata.OrderByDescending(p => p.DepartmentName).ToList();
+					alldata = alldata.OrderByDescending(p => p.DepartmentName).ThenBy(p => p.GroupName).ToList();
 					break;
 				case "users asc":
-					// Groups with a positive count are ordered, and groups with zero are appended
-					// in their enumeration order. Zero groups therefore stay at the bottom in both
-					// directions. For counts 3, 0, 1: ascending gives 1, 3, 0 and descending gives
-					// 3, 1, 0.
-					alldata = alldata.Where(p=>p.Users > 0).OrderBy(p => p.Users).Concat(alldata.Where(p=>p.Users == 0)).ToList();
+					// Zero groups stay at the bottom in both directions. For counts 3, 0, 1:
+					// ascending gives 1, 3, 0 and descending gives 3, 1, 0.
+					alldata = OrderByCount(alldata, p => p.Users, false);
 					break;
 				case "users desc":
-					alldata = alldata.Where(p=>p.Users > 0).OrderByDescending(p => p.Users).Concat(alldata.Where(p => p.Users == 0)).ToList();
+					alldata = OrderByCount(alldata, p => p.Users, true);
 					break;
 				case "tickets asc":
-					alldata = alldata.Where(p => p.Tickets > 0).OrderBy(p => p.Tickets).Concat(alldata.Where(p => p.Tickets == 0)).ToList();
+					alldata = OrderByCount(alldata, p => p.Tickets, false);
 					break;
 				case "tickets desc":
-					alldata = alldata.Where(p => p.Tickets > 0).OrderByDescending(p => p.Tickets).Concat(alldata.Where(p => p.Tickets == 0)).ToList();
+					alldata = OrderByCount(alldata, p => p.Tickets, true);
 					break;
 				case "chats asc":
-					alldata = alldata.Where(p => p.Chats > 0).OrderBy(p => p.Chats).Concat(alldata.Where(p => p.Chats == 0)).ToList();
+					alldata = OrderByCount(alldata, p => p.Chats, false);
 					break;
 				case "chats desc":
-					alldata = alldata.Where(p => p.Chats > 0).OrderByDescending(p => p.Chats).Concat(alldata.Where(p => p.Chats == 0)).ToList();
+					alldata = OrderByCount(alldata, p => p.Chats, true);
 					break;
 				case "isroundrobin asc":
 					// Ordering a bool puts false before true, so ascending lists groups without
 					// round robin first.
-					alldata = alldata.OrderBy(p => p.IsRoundRobin).ToList();
+					alldata = alldata.OrderBy(p => p.IsRoundRobin).ThenBy(p => p.GroupName).ToList();
 					break;
 				case "isroundrobin desc":
-					alldata = alldata.OrderByDescending(p => p.IsRoundRobin).ToList();
+					alldata = alldata.OrderByDescending(p => p.IsRoundRobin).ThenBy(p => p.GroupName).ToList();
 					break;
 				default:
 					alldata = alldata.OrderBy(p => p.GroupName).ToList();
@@ -276,6 +274,17 @@
 
 			(Master as EvbeDex.MasterPages.V5.Inner).SetSecondaryTitle(string.Format(GlobalStrings.GridCounter, alldata.Count));
 			HyperGrid1.QuickBind(alldata);
+		}
+
+		/// <summary>
+		/// Orders the rows with a positive count by that count, then appends the rows with zero.
+		/// Rows with equal counts, zero included, are listed by ascending group name.
+		/// </summary>
+		private static List<gridItem> OrderByCount(List<gridItem> rows, Func<gridItem, int> count, bool descending)
+		{
+			IEnumerable<gridItem> counted = rows.Where(p => count(p) > 0);
+			IOrderedEnumerable<gridItem> ordered = descending ? counted.OrderByDescending(count) : counted.OrderBy(count);
+			return ordered.ThenBy(p => p.GroupName).Concat(rows.Where(p => count(p) == 0).OrderBy(p => p.GroupName)).ToList();
 		}
 
 		protected void HyperGrid1_RegenerateGrid(object sender, EventArgs args)
